Creating or restoring a backup that stops partway leaves a mess. A cancelled or failed backup leaves an incomplete archive in the backup folder under a normal backup name, where it passes for a good one. A restore is worse: it discards the databases' -wal files first and then overwrites live files one at a time, so a damaged entry or a cancellation leaves old and new data mixed.

An archive should appear under its backup name only once it is complete. A restore should leave the existing data alone until everything in the archive has been unpacked successfully.

The creation side opens the archive directly at `zipPath`, the final name in `BackupDir`. From that moment a file with a proper backup name exists, even though nothing is in it yet. If copying a database throws, or the user cancels while images are being added, the exception leaves the method and the file stays. The `using` on the archive closes it but does not delete it, so whatever was written so far remains as something that looks like a backup.

That matters because the name is how the rest of the program recognises a backup. `LastBackupAt` probably finds archives by that name, so a stub from a cancelled run would count as the latest one. The tests also pick up an archive by taking the single `*.zip` in `BackupDir`. A file with that name therefore has to mean a finished backup, and today it only means that one was started.

The restore side has the more serious form of the same problem. After the check that the archive holds at least one expected name, it clears the pools, deletes the `-wal` and `-shm` files of every database the archive contains, and then extracts each entry over its live target with `overwrite: true`. The first destructive step comes before a single byte of the archive has been unpacked. A `-wal` can hold committed work that has not reached the main database file, so a restore that fails on its first entry can already have cost the user data.

Both problems have one cause: slow work that can fail is done in the place where only a finished result belongs. So I want the same remedy on both sides, a private work folder where everything is built, followed by a short step that moves the result into place. `CreateWorkFolder` makes a folder with a fresh GUID in its name under a given parent, and each caller deletes it in a `finally`.

For creation I could keep writing to `zipPath` and delete it in a `catch`. That is shorter, but the incomplete file is still there under the real name while the backup runs, and it stays for good if the process is killed. With a work folder inside `BackupDir`, the unfinished archive is called `backup.zip` one level down. A search of the top level of `BackupDir` for `*.zip` does not pick it up, and a killed process leaves at most a stray `work-` folder behind.

Putting the folder under `BackupDir` instead of the system temp folder is deliberate. The final `File.Move` is then normally a rename on one volume, so the archive appears whole. The database snapshot, which now goes to `Path.GetTempFileName()`, can use the same folder under its own file name. A copy that throws probably leaves its temp file behind today, whereas here the `finally` removes it with everything else. The price is that the snapshot briefly sits in the backup folder, which seems acceptable since the archive holding the same data ends up there anyway.

Take a backup started at 14:07:09 on 3 May 2024 and cancelled among the images. Under the present lines, a file whose name ends in `20240503-140709.zip` stays in `BackupDir` with the databases and some of the images. Under the new lines, `WriteEntries` throws, the archive in the work folder is closed, the move is never reached and the folder is deleted, so `BackupDir` holds what it held before. The caller gets the same cancellation exception in both cases.

One detail changes when two backups start within the same second. `ZipFile.Open` in create mode refuses an existing file at once, while `File.Move` without overwrite refuses only at the end. The second run still fails with an `IOException` and still never overwrites the first archive, but it does its copying before it finds out. I accept that, because an early check would leave a gap between the check and the move anyway.

For restore, `Unpack` extracts every accepted entry into the work folder and returns pairs of source and target. Only when it returns does the method clear the pools, delete the stale `-wal` and `-shm` files and move each file over its target. Suppose an archive holds `user.db`, then an image whose compressed data is damaged, then a second image. Today the `-wal` goes, `user.db` is replaced, and extraction throws on the first image, so a restored database sits next to old images. With unpacking first, the same exception comes out of `Unpack`, and the live database, its `-wal` and both images are exactly as they were.

The unpacked files get plain numbers as names instead of their entry paths. That avoids recreating the image subfolders twice, and it keeps an archive that stores the same name two times working as it does now: both copies are unpacked separately and moved in archive order, so the later one still wins. Creating the target's subfolder moves to the second step, next to the move that needs it. The work folder goes beside `paths.UserDatabase`, which is probably the same volume as the other targets. If the images live elsewhere, `File.Move` falls back to copying and still works.

This does not make the final step a transaction. If another program holds a target open, a move can still fail after earlier ones have succeeded, just as an overwrite can today. Undoing that would mean setting every old file aside as well, which is a lot more machinery for a much shorter window. I do leave cancellation out of the moving step, since stopping between two moves would recreate the very mix I want to avoid. A restore also needs free space for the unpacked files while the old ones still exist.

A test should cancel a backup during the images and assert that `BackupDir` has no archive and no leftover folder. Another should restore an archive with a damaged image placed after a database, and check that the live database content, its `-wal` and the existing images are unchanged. The ordinary round trip through `CreateBackupAsync` and `RestoreAsync` has to keep passing, ideally with an added assertion that no work folder remains beside the databases. The summary at the top of the file also needs to describe the new order, because it currently puts clearing the stale files before extraction.

@@ -1,8 +1,10 @@
 /*
  * Creates and restores ZIP backups. Creation copies each existing database through SQLite's online
  * backup API into a temp file, then adds the settings file and every image under "images/".
- * Restore maps entries back by file name, clears connection pools and stale -wal/-shm files, and
- * extracts only known names or images that stay inside the images folder.
+ * Restore maps entries back by file name and unpacks only known names or images that stay inside
+ * the images folder, then clears connection pools and stale -wal/-shm files and moves the unpacked
+ * files into place. Both build their result in a work folder first, so a run that is cancelled or
+ * fails there leaves neither an incomplete archive nor half-replaced data.
  */
 using System.IO.Compression;
 using BanknoteDesk.Core.Backup;
@@ -30,6 +32,13 @@
     private string[] Databases => [paths.CatalogDatabase, paths.UserDatabase];
 
     /// <summary>
+    /// A fresh folder for unfinished files, placed near their destination so that the final move is
+    /// normally a rename. The caller deletes it whatever the outcome.
+    /// </summary>
+    private static string CreateWorkFolder(string parent) =>
+        Directory.CreateDirectory(Path.Combine(parent, $"work-{Guid.NewGuid():N}")).FullName;
+
+    /// <summary>
     /// Runs on the thread pool so the UI stays responsive during large image copies.
     /// </summary>
     public Task<string> CreateBackupAsync(CancellationToken ct = default) => Task.Run(() =>
@@ -37,12 +46,30 @@
         Directory.CreateDirectory(BackupDir);
         // Uses the local time to the second, so names sort chronologically.
         var zipPath = Path.Combine(BackupDir, $"{Prefix}{DateTime.Now:yyyyMMdd-HHmmss}.zip");
-        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        var work = CreateWorkFolder(BackupDir);
+        try
+        {
+            var unfinished = Path.Combine(work, "backup.zip");
+            using (var zip = ZipFile.Open(unfinished, ZipArchiveMode.Create))
+                WriteEntries(zip, work, ct);
+            // Only a complete, closed archive gets the name LastBackupAt searches for. The move
+            // fails if that name is taken, so an existing backup is never overwritten.
+            File.Move(unfinished, zipPath);
+        }
+        finally
+        {
+            Directory.Delete(work, recursive: true);
+        }
+        return zipPath;
+    }, ct);
+
+    private void WriteEntries(ZipArchive zip, string work, CancellationToken ct)
+    {
         // A database that does not exist yet is skipped rather than failing the backup.
         foreach (var db in Databases.Where(File.Exists))
         {
             // SQLite's online backup gives a consistent copy, -wal content included, while the app runs.
-            var tmp = Path.GetTempFileName();
+            var tmp = Path.Combine(work, Path.GetFileName(db));
             using (var src = new SqliteConnection($"Data Source={db};Pooling=False"))
             using (var dst = new SqliteConnection($"Data Source={tmp};Pooling=False"))
             {
@@ -66,8 +93,7 @@
                 // under the images folder elsewhere.
                 zip.CreateEntryFromFile(file, ImagesFolder + Path.GetRelativePath(paths.ImagesDir, file).Replace('\\', '/'));
             }
-        return zipPath;
-    }, ct);
+    }
 
     public DateTime? LastBackupAt()
     {
@@ -86,12 +112,35 @@
         // anything is touched.
         if (!zip.Entries.Any(e => files.ContainsKey(e.FullName)))
             throw new InvalidDataException("Not a BanknoteDesk backup: " + zipPath);
-        // Pooled connections would keep the database files open.
-        SqliteConnection.ClearAllPools();
         paths.EnsureDirectories();
-        // A leftover -wal of the replaced database would be replayed against the restored one.
-        foreach (var db in Databases.Where(d => zip.GetEntry(Path.GetFileName(d)) is not null))
-            foreach (var suffix in new[] { "-wal", "-shm" }) File.Delete(db + suffix);
+        var work = CreateWorkFolder(Path.GetDirectoryName(paths.UserDatabase)!);
+        try
+        {
+            // A damaged entry or a cancellation surfaces here, while the live files are untouched.
+            var unpacked = Unpack(zip, files, work, ct);
+            // Pooled connections would keep the database files open.
+            SqliteConnection.ClearAllPools();
+            // A leftover -wal of the replaced database would be replayed against the restored one.
+            foreach (var db in Databases.Where(d => zip.GetEntry(Path.GetFileName(d)) is not null))
+                foreach (var suffix in new[] { "-wal", "-shm" }) File.Delete(db + suffix);
+            // Not cancellable: stopping between two moves would mix old and new data.
+            foreach (var (source, target) in unpacked)
+            {
+                // Creates subfolders such as a month folder under collection.
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(source, target, overwrite: true);
+            }
+        }
+        finally
+        {
+            Directory.Delete(work, recursive: true);
+        }
+    }, ct);
+
+    private List<(string Source, string Target)> Unpack(
+        ZipArchive zip, Dictionary<string, string> files, string work, CancellationToken ct)
+    {
+        var unpacked = new List<(string Source, string Target)>();
         // The trailing separator keeps a sibling folder like "images2" from passing the prefix
         // check below.
         var imagesRoot = Path.GetFullPath(paths.ImagesDir) + Path.DirectorySeparatorChar;
@@ -106,10 +155,11 @@
                 if (!target.StartsWith(imagesRoot)) target = null; // never write outside the images folder
             }
             if (target is null) continue;
-            // Creates subfolders such as a month folder under collection before extracting into
-            // them.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            entry.ExtractToFile(target, overwrite: true);
+            // Numbered names cannot collide, even if the archive stores the same name twice.
+            var source = Path.Combine(work, $"{unpacked.Count}");
+            entry.ExtractToFile(source);
+            unpacked.Add((source, target));
         }
-    }, ct);
+        return unpacked;
+    }
 }
